When the camera swings to the chest, the field of view jumps on the first frame. It always starts from 60, even if following has widened or narrowed it through SetTargetFov. A follow FOV of 75 snaps down to 60 before the swing narrows it to 30. The narrowing should start from whatever FOV the camera has when the chest swing begins, so the transition is smooth.

In the GoToChest branch of LateUpdate, the field of view is computed as 60 minus 30 times the swing progress. The progress is the elapsed time since StartRotTime divided by the span up to EndRotTime. At progress 0 this gives exactly 60, whatever the camera showed the frame before. While following, the FOV is not fixed at 60. The Follow block eases it toward targetFOV, which SetTargetFov can set to any value. So GotoChest, called during a follow, usually starts from some other FOV. On the first orbit frame the FOV snaps to 60, and only then begins its one-second slide to 30. The position and rotation of the swing start exactly at the captured pose, so the FOV is the only thing that jumps.

The pose is already captured in GotoChest as StartGoToChestPos and StartGoToChestRot. I capture the FOV the same way, into a new field StartGoToChestFOV read from controllCamera.fieldOfView. The branch then interpolates with Mathf.Lerp from that value to 30f. I considered setting the FOV to 60 inside GotoChest so the old formula would hold. That would only move the snap earlier, not remove it. Clamping targetFOV during follow is not an option either, because SetTargetFov exists precisely so the follow FOV can vary. The end of the swing still snaps to 30f in the else branch. That stays correct, because the lerp reaches 30 at progress 1.

The progress expression appears twice in that block, once for the rotation lerp and once for the FOV. I compute it once into a local so both use the same value. This changes neither result for the rotation. I also update the comment that states a start of 60, because it would otherwise be false.

Edge cases follow. If GotoChest runs after Restart, the FOV is 60 and the behaviour is identical to today: at half progress it is still 45. If the follow easing has not quite reached targetFOV, being inside the 0.1 band, the swing starts from the actual current value. That is what we want, since the aim is no visible jump. The field is only read while in GoToChest, and GotoChest always writes it in the same call that switches state, so it is never stale. A camera already at 30 or below stays put or widens slightly to 30 over the second, which is harmless.

Example: a follow has set targetFOV to 75, and the camera shows 75 when GotoChest is called. Today the first orbit frame shows 60, half progress shows 45, and the end shows 30. With the change, the first frame shows 75, half progress shows 52.5, and the end shows 30. A test should call SetTargetFov with a value other than 60 and let the follow settle. It should then call GotoChest, and assert that the FOV on the first orbit frame is close to the pre-swing value and that it ends at 30.

@@ -56,6 +56,9 @@
 
     Quaternion FinalRot;
 
+    // FOV the camera had when GotoChest was called; the swing narrows from here to 30.
+    float StartGoToChestFOV;
+
     Camera controllCamera;
 
     private float targetFOV = 60;
@@ -136,10 +139,12 @@
             {
                 // Progress runs from 0 to 1 over the one second set in GotoChest, so the orbit
                 // rotation lerps from identity to FinalRot, which is -30 degrees about Y.
-                Quaternion nowRot = Quaternion.Lerp(Quaternion.Euler(0,0,0), FinalRot, (Time.time - StartRotTime) / (EndRotTime - StartRotTime));
-
-                // The FOV narrows linearly from 60 to 30; at half progress it is 45.
-                float fieldOfView = 60f - 30 * (Time.time - StartRotTime) / (EndRotTime - StartRotTime);
+                float progress = (Time.time - StartRotTime) / (EndRotTime - StartRotTime);
+                Quaternion nowRot = Quaternion.Lerp(Quaternion.Euler(0,0,0), FinalRot, progress);
+
+                // The FOV narrows linearly from the value captured in GotoChest down to 30, so
+                // there is no jump on the first frame; starting from 60, at half progress it is 45.
+                float fieldOfView = Mathf.Lerp(StartGoToChestFOV, 30f, progress);
 
                 Vector3 todiffPos = (StartGoToChestPos - rotateCenterPos);
                 // Rotates the starting offset from the platform centre by the current orbit angle,
@@ -215,6 +220,7 @@
         // each frame in LateUpdate.
         StartGoToChestPos = transform.position;
         StartGoToChestRot = transform.localRotation;
+        StartGoToChestFOV = controllCamera.fieldOfView;
 
         StartRotTime = Time.time;
         EndRotTime = StartRotTime + 1;
